A normal stage has no breathing room. The ready step hands over to the running step on its first update, and a cleared round that is not the last advances at once, although a three-second delay for opening the next room is already declared. Stage setups should be able to ask for a pause before the first round and, separately, for that declared delay between rounds. Both stay off unless requested, so existing stages play as they do now. The last clear still succeeds immediately, a failure during the wait still fails the stage, and a clear that lapses restarts the wait.

The normal stage flow has two places where a pause would naturally sit, and neither can be used. Ready has a NextTimer field, but OnEnter always sets it to 0f, and the comment there spells out the result: the first OnUpdate makes it negative and moves straight to Running. Running declares delayTime_OpenNextRoom as 3.0f, yet the clear branch calls OnRoundClear on the stage manager as soon as it sees a clear that is not on the last round.

So the cause is not a missing mechanism so much as missing input. The Ready timer exists but only ever gets one value, and the room delay has a value but does not hold back the call that its name refers to. Anyone who wants a short beat before the fight, or a moment between rounds, has to write another state class for it.

I want both pauses to be choices made where the states are built. The normal stage state machine constructs Ready and Running with only the machine argument, so optional constructor parameters let those calls compile and behave as they do today. For Ready the parameter is a number of seconds that defaults to 0f, which means OnEnter stores the same zero as now. A negative value is harmless, because it starts the timer below zero and has the same effect as no pause.

For Running I prefer a switch over a second number. The length is already there in delayTime_OpenNextRoom, and it is protected, so a derived state can probably already set its own value. A numeric parameter that defaults to zero would either overwrite that 3.0f or compete with it. A boolean that defaults to false leaves the field with its current value and only decides whether the clear branch respects it.

Simply starting to honour the 3.0f everywhere would be less code, but it would slow down every existing normal stage without anyone asking for it. I also do not want to push the delay into the stage manager's OnRoundClear. Running is the state that polls the result and decides when to hand over, the delay field lives there, and other callers of OnRoundClear, if there are any, should not inherit a wait.

The delay belongs only to clears before the last round. Its name speaks of opening the next room, and after the last round there probably is none. The IsLastRound check therefore keeps its position and still goes directly to the Succeed state, so the end of a stage is not held back. The wait becomes the condition of the other branch, and OnRoundClear runs only once that condition is true.

Take an earlier round that clears while each update lasts 0.5 seconds. Today OnRoundClear is called in the very update that first sees the clear. With the switch off, the new condition returns true at once and the call lands in the same update. With it on, the timer starts at 3.0 and reads 2.5, 2.0, 1.5, 1.0 and 0.5 after the first five clear updates, each of which holds the round back. The sixth brings it to 0, which is no longer above zero, so the round advances there.

The stage result keeps being polled while the wait runs, and that matters. If the player fails in those seconds, the RoundFaild case is reached as usual and moves to the Failed state, with no special handling. If the result falls back to RoundRunning, the clear no longer holds, so the running case puts the timer back to its full length before returning. In the example above, two clear updates leave 2.0 on the timer, one running update restores 3.0, and a later clear waits the full time instead of inheriting a partly spent countdown.

The timer also has to be ready for every round, not just the first. Running stays the current state across earlier clears, so resetting only in OnEnter would leave a spent timer after the first advance, and a later round could pass with no wait at all. I therefore rearm it at the moment the wait completes, as well as on entry. If the stage manager still reports a clear on the following update, the present code calls OnRoundClear again straight away; with the wait on, another full delay passes first. With the wait off, that repetition is unchanged.

I measure the wait with Time.deltaTime, which is scaled game time. If the game is paused by setting the time scale to zero, the countdown stops with it, and that seems right for a gap between rounds. A frame that takes longer than the remaining time simply finishes the wait, and the excess is not carried into the next one, because the timer is set back to the field's value and not added to.

Two comments need to follow the behaviour. The one in Ready's OnEnter says the timer is at zero, which is only true for the default, so it should describe the requested pause and what happens without one. The clear branch comment should say that the optional wait applies to earlier rounds only. The overview at the top gets a short paragraph on both pauses, since it is where a reader first learns how the states follow each other.

Tests should first pin the defaults: Ready built with only the machine leaves on its first update, and Running calls OnRoundClear in the same update as an earlier clear. With the options on, they should check that a last-round clear does not wait, that a failure in the middle of the countdown reaches the Failed state, that a lapse to running restarts the full delay, and that a second round waits as long as the first. Whether some setup should actually turn the pauses on is a design choice I leave to whoever builds the stage.

@@ -5,6 +5,10 @@
  * failure goes to Failed, which holds the game stats and calls StageManager.OnFailed. Succeed
  * sends achievement events and either sends the stage result over the network or calls OnSucceed
  * locally, and Ending opens a reward window chosen by dungeon type.
+ *
+ * Two pauses can be asked for when the states are built, and both are off by default: Ready can
+ * wait before it moves on to Running, and Running can wait for delayTime_OpenNextRoom between the
+ * clear of an earlier round and StageManager.OnRoundClear.
  */
 using UnityEngine;
 
@@ -104,16 +108,23 @@
 public class NormalState_Ready<T> : NormalState_Base<T>
 {
     private float NextTimer;
-    public NormalState_Ready(FSMSystem<T> Machine) : base(Machine)
+    private float ReadyDelay;
+
+    /// <summary>
+    /// readyDelay is the time in seconds to stay in Ready before Running starts. Zero or less
+    /// means no pause.
+    /// </summary>
+    public NormalState_Ready(FSMSystem<T> Machine, float readyDelay = 0f) : base(Machine)
     {
         ID = StateID.eStateID_GameState_Normal_Ready;
-    }
-
-    public override void OnEnter()
-    {
-        // With the timer at zero, the first OnUpdate makes it negative and moves straight to
-        // Running.
-        NextTimer = 0f;
+        ReadyDelay = readyDelay;
+    }
+
+    public override void OnEnter()
+    {
+        // The timer starts again on every entry. Without a requested pause it is zero, so the
+        // first OnUpdate makes it negative and moves straight to Running.
+        NextTimer = ReadyDelay;
 
         base.OnEnter();
     }
@@ -137,14 +148,26 @@
 
 public class NormalState_Running<T> : NormalState_Base<T>
 {
+    // Seconds between the clear of an earlier round and the next one, used only when the wait was
+    // asked for in the constructor.
     protected float delayTime_OpenNextRoom = 3.0f;
-    public NormalState_Running(FSMSystem<T> Machine) : base(Machine)
+    private bool UseOpenNextRoomDelay;
+    private float OpenNextRoomTimer;
+
+    /// <summary>
+    /// With useOpenNextRoomDelay set, a cleared round that is not the last one waits for
+    /// delayTime_OpenNextRoom before the stage manager advances it.
+    /// </summary>
+    public NormalState_Running(FSMSystem<T> Machine, bool useOpenNextRoomDelay = false) : base(Machine)
     {
         ID = StateID.eStateID_GameState_Normal_Running;
-    }
-
-    public override void OnEnter()
-    {
+        UseOpenNextRoomDelay = useOpenNextRoomDelay;
+    }
+
+    public override void OnEnter()
+    {
+        ResetOpenNextRoomTimer();
+
         base.OnEnter();
     }
 
@@ -163,25 +186,57 @@
         switch (GetStageResult())
         {
             // While the round is still running, Running stays the current state.
-            case RoundResultChecker.RoundState.RoundRunning: return;
+            case RoundResultChecker.RoundState.RoundRunning:
+                // A clear that fell back to running no longer counts, so its wait starts over.
+                ResetOpenNextRoomTimer();
+                return;
             case RoundResultChecker.RoundState.RoundFaild:
                 SetNextState(StateID.eStateID_GameState_Normal_Failed);
                 break;
             case RoundResultChecker.RoundState.RoundClear:
 
                 // Only the last round leads to Succeed; earlier clears stay in Running and let the
-                // stage manager advance the round.
+                // stage manager advance the round. The optional wait applies to earlier clears
+                // only, and the result is still polled while it runs.
                 if (GetStageManager().IsLastRound())
                 {
                     SetNextState(StateID.eStateID_GameState_Normal_Succeed);
                 }
-                else
+                else if (UpdateOpenNextRoomTimer())
                 {
                     GetStageManager().OnRoundClear();
                 }
 
                 break;
         }
+    }
+
+    /// <summary>
+    /// Counts down the wait after an earlier round's clear. Returns true when the round may
+    /// advance, which is at once if no wait was asked for.
+    /// </summary>
+    private bool UpdateOpenNextRoomTimer()
+    {
+        if (UseOpenNextRoomDelay == false)
+        {
+            return true;
+        }
+
+        OpenNextRoomTimer -= Time.deltaTime;
+        if (OpenNextRoomTimer > 0f)
+        {
+            return false;
+        }
+
+        // Running stays current across earlier clears, so the timer is made ready for the next
+        // round here.
+        ResetOpenNextRoomTimer();
+        return true;
+    }
+
+    private void ResetOpenNextRoomTimer()
+    {
+        OpenNextRoomTimer = delayTime_OpenNextRoom;
     }
 
     /// <summary>
